Running bgdclk turns off the block double-click by renaming the first BLOCKREF double-click action in the main customization file to a dummy DxfName, saving the file and reloading it. There is no way back. A user who wants the normal block editor double-click again has to edit the customization file by hand, and running bgdclk a second time does nothing. Add a command, callable from LISP as well, that restores the disabled action to BLOCKREF, saves the file and reloads it the same way. It should say so when there is nothing to restore.

Today bgdclk opens the customization section named by MENUNAME and walks MenuGroup.DoubleClickActions. It stops at the first action whose DxfName equals "BLOCKREF" and sets that DxfName to "XXXXXX". It then saves the file, sets FILEDIA to 0, and queues cuiunload, cuiload and a filedia command that puts the old value back. The comment above the loop already states the consequence. Once the action is saved as XXXXXX, a later run finds no BLOCKREF and changes nothing. The operation goes one way only. The program has no path back to the default behaviour short of opening the customization editor and fixing the action by hand.

The natural fix is a second command that does the reverse. It should look up the action whose DxfName is the dummy value, set it back to "BLOCKREF", and save and reload in exactly the same way. I name it bgdclkrestore and give it a LISP counterpart, bgdclkrestorelsp, because bgdclk already has bgdclklsp so that scripts can drive it. Users must call these by name, so the names follow the existing lower-case pattern.

Copying the loop and the whole FILEDIA/SendStringToExecute sequence into the new command would give two copies of fragile code. That code depends on command order and on trailing spaces standing in for Enter. So I move the lookup into a private static FindDoubleClickAction(cuix, dxfName), which returns the first match or null. The save-and-reload sequence becomes a private static SaveAndReload(cuix), and both commands call these. The dummy name also appears in both directions now. A private const DisabledDxfName holding "XXXXXX" makes sure both sides agree on it. I keep the value character for character. Any file already saved by the current command carries exactly that string, and restore has to recognise it.

bgdclk must behave exactly as before. The same first-match rule still applies, and the messages go out in the same order: first "wsc =" with WSNOW, then the action name with the change message. Contains(dblc) still runs, and Save still comes before the three queued commands. Inside SaveAndReload the order is Save, read FILEDIA, read CUIFileBaseName, set FILEDIA to 0, then queue cuiunload, cuiload and filedia. That is the same order as the current inline lines. The one-line comment at the call site now says the file is saved and reloaded, not only saved. The comments on FILEDIA and on the trailing space move into the helper with the code they describe. The hard-coded WSNOW assignment is odd, but it is unrelated to restoring, so I leave it.

Restore touches only the first action with the dummy name, mirroring bgdclk, which only ever changes one. One restore therefore undoes one bgdclk. If no action carries the dummy name, the command prints a short message and returns before saving. An untouched file is not rewritten, and no cuiunload/cuiload pair is queued for nothing. That differs deliberately from bgdclk, which stays silent when it finds no BLOCKREF. I do not change bgdclk's silence, because that would alter existing output.

Take a main customization file whose first BLOCKREF double-click action is untouched. Under the current code, bgdclk renames that action to "XXXXXX", prints the wsc line and the changed message, saves, and queues the three commands. After that, nothing in the program can turn it back. Under the new code bgdclk does exactly the same. Then bgdclkrestore finds that action through FindDoubleClickAction with "XXXXXX" and sets DxfName to "BLOCKREF". It prints the action name followed by a message that the double-click event was restored, then calls SaveAndReload. After the queued cuiload, double-clicking a block reference again runs its normal action.

A second example is running bgdclkrestore on that same file a second time, or on a fresh file. FindDoubleClickAction with "XXXXXX" returns null, so the command writes the nothing-to-restore message and returns. FILEDIA is never touched and nothing is sent to the command line. Calling bgdclkrestorelsp behaves identically, since it only forwards to bgdclkrestore and ignores its ResultBuffer, as bgdclklsp already does.

Nothing else in the program has to change. The assembly is loaded through NetLoad on typeof(BgDblClkEdit.BgDblClk).Assembly, so the new command and LISP function are registered by their attributes automatically. The class name, namespace and existing command names stay the same. The class summary needs a sentence about the restore command so it no longer describes a one-way tool.

A test should run bgdclk and check that the first BLOCKREF action now reads "XXXXXX". It should then run bgdclkrestore, reopen the section and check that the same action reads "BLOCKREF" again. It should also pin down that bgdclkrestore on a file without the dummy name leaves the file unsaved and FILEDIA unchanged.

@@ -18,9 +18,13 @@
     /// <summary>
     /// Turns off the block double-click by renaming the first BLOCKREF double-click action's
     /// DxfName, then saves the main customization file and reloads it so the change takes effect.
+    /// bgdclkrestore renames it back to BLOCKREF the same way.
     /// </summary>
     public class BgDblClk
     {
+        // DxfName written in place of BLOCKREF to disable the double-click action.
+        private const string DisabledDxfName = "XXXXXX";
+
         //編集モードの状態によって複数のダブルクリックDXFNameがある。
         [CommandMethod("bgdclk")]
         public void bgdclk()
@@ -30,38 +34,40 @@
             Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
             string pszMenuName = (String)AcAp.GetSystemVariable("MENUNAME");
             CustomizationSection theCUIx = new CustomizationSection(pszMenuName);  
-            DoubleClickAction dblc = null;
             // Only the first match is changed. Once it is saved as XXXXXX, a later run finds no
             // BLOCKREF and does nothing.
-            foreach (DoubleClickAction dblca in theCUIx.MenuGroup.DoubleClickActions)
-            {
-                if (dblca.DxfName.Equals("BLOCKREF"))    //これが無いといつまでたってもなくならない。
-                {
-                    dblc = dblca;
-                    break;
-                }
-            }
+            DoubleClickAction dblc = FindDoubleClickAction(theCUIx, "BLOCKREF");
             if (dblc != null)
             {
                 ed.WriteMessage("wsc =" + WSNOW);
-                dblc.DxfName = "XXXXXX"; //ダブルクリックイベント消える
+                dblc.DxfName = DisabledDxfName; //ダブルクリックイベント消える
                 theCUIx.MenuGroup.DoubleClickActions.Contains(dblc);
                 ed.WriteMessage(dblc.Name + "のﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄを変更しました。");
 
                 //ブロックリファレンスのダブルイベントを変更しCUIファイルを保存する。5つあるBLOCKREFのDOUBLECLICKのうち変更できるのはひとつ
-                theCUIx.Save();    //修正したCUIファイルをセーブする。 
+                SaveAndReload(theCUIx);    //修正したCUIファイルをセーブして再ロードする。
+            }
+        }
 
-                // FILEDIA is set to 0 so cuiunload and cuiload take the file name from the command
-                // line instead of opening a dialog. The old value is restored by a sent command so
-                // it follows the queued cuiload.
-                object SAVFILEDIA = AcAp.GetSystemVariable("FILEDIA");
-                string cfn = theCUIx.CUIFileBaseName;
-                AcAp.SetSystemVariable("FILEDIA", 0);
-                // The trailing space acts as Enter to end each command.
-                AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("cuiunload " + cfn + " ", false, true, false);
-                AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("cuiload " + cfn + " ", false, true, false);
-                AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("filedia " + SAVFILEDIA +" ", false, true, false);
+        /// <summary>
+        /// Undoes bgdclk: renames the first disabled double-click action back to BLOCKREF,
+        /// then saves and reloads the main customization file.
+        /// </summary>
+        [CommandMethod("bgdclkrestore")]
+        public void bgdclkrestore()
+        {
+            Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
+            string pszMenuName = (String)AcAp.GetSystemVariable("MENUNAME");
+            CustomizationSection theCUIx = new CustomizationSection(pszMenuName);
+            DoubleClickAction dblc = FindDoubleClickAction(theCUIx, DisabledDxfName);
+            if (dblc == null)
+            {
+                ed.WriteMessage("元に戻すﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄがありません。");
+                return;
             }
+            dblc.DxfName = "BLOCKREF"; //ダブルクリックイベント戻る
+            ed.WriteMessage(dblc.Name + "のﾀﾞﾌﾞﾙｸﾘｯｸｲﾍﾞﾝﾄを元に戻しました。");
+            SaveAndReload(theCUIx);
         }
 
         /// <summary>
@@ -72,5 +78,48 @@
         {
             bgdclk();
         }
+
+        /// <summary>
+        /// The arguments are ignored; this only lets bgdclkrestore be called from LISP.
+        /// </summary>
+        [LispFunction("bgdclkrestorelsp")]
+        public void bgdclkrestorelsp(ADB.ResultBuffer args)
+        {
+            bgdclkrestore();
+        }
+
+        /// <summary>
+        /// Returns the first double-click action whose DxfName equals dxfName, or null.
+        /// </summary>
+        private static DoubleClickAction FindDoubleClickAction(CustomizationSection cuix, string dxfName)
+        {
+            foreach (DoubleClickAction dblca in cuix.MenuGroup.DoubleClickActions)
+            {
+                if (dblca.DxfName.Equals(dxfName))    //これが無いといつまでたってもなくならない。
+                {
+                    return dblca;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the customization file and reloads it so the change takes effect.
+        /// </summary>
+        private static void SaveAndReload(CustomizationSection cuix)
+        {
+            cuix.Save();
+
+            // FILEDIA is set to 0 so cuiunload and cuiload take the file name from the command
+            // line instead of opening a dialog. The old value is restored by a sent command so
+            // it follows the queued cuiload.
+            object SAVFILEDIA = AcAp.GetSystemVariable("FILEDIA");
+            string cfn = cuix.CUIFileBaseName;
+            AcAp.SetSystemVariable("FILEDIA", 0);
+            // The trailing space acts as Enter to end each command.
+            AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("cuiunload " + cfn + " ", false, true, false);
+            AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("cuiload " + cfn + " ", false, true, false);
+            AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("filedia " + SAVFILEDIA +" ", false, true, false);
+        }
     }
 }
